Most slip tests pin their fix with a single example: one master volume, one saved reflections value, one day in December, one rewiring of the options menu, one crossing direction between tiles, one crash explosion, only the lit cocktail and only the whale's first call. A fix that works for just that one example passes them all. Each slip should be checked across the neighbouring cases it obviously implies: other values, repeated rewiring, the way back and the other axis, several effects at once, the unlit cocktail, and the whale calling again once its gap is over. No existing check may be dropped or loosened.

Every test in this class exists to show one slip in the game code through the job it breaks. Almost every one of them does that with exactly one input. `LevelLoadFadesInToTheSavedMasterVolume` sets `MasterVolume` to 0.5f and expects `AudioListener.volume` to match it after eight seconds. `ReflectionsSettingComesBackAfterOptionsLoad` saves HIGH, overwrites it with OFF in memory, loads and expects HIGH. The December temperature test writes `_month` 11 and `_day` 7. The two rewiring tests run `ClearControlEvents` and `SetControlEvents` once each. The tile test moves the player from x = -100 to x = 140 and checks for log lines that mention CheckLoadTiles. The effect test builds one `ParticlePoolDestroy`. The cocktail test covers only the lit cocktail, and the whale test covers only the first call and the immediate repeat. A fix that is right for that single value or path, and wrong elsewhere, would still pass.

I want to widen each of these to cover the cases the slip itself implies, without touching what each test already asserts. Every original assertion stays, and most original inputs stay as one case among several.

For the master volume, a fade that happens to land on 0.5f would pass. A fade that always ends at a hard-coded half volume would pass too. I turn the test into a `[Theory]` with 0.5f, 0.25f and 0f. With 0.25f the current code has no check at all. The new case requires `AudioListener.volume` to be 0.25 to three decimals after the eight-second load. The 0f case matters because a fade-in that treats zero as "not set" would probably fall back to full volume. The xunit library is already in use, and a float parameter is safe on a public test method.

The reflections test needs the same kind of widening, but there is an accessibility trap. `Quality_OFF_ULTRA` may well be a top-level enum without a `public` modifier. As a parameter of a public `[Theory]` method it would then fail to compile. So I keep the existing name as a `[Fact]` and move the round trip into a private static helper that takes the saved value and the in-memory value. A second fact runs it the other way round: OFF is saved, HIGH is set in memory, and OFF must come back. Under the current lines a `Load` that only ever restores HIGH, or that skips the field when the stored value is OFF, passes. With the second fact it fails. The comment that said HIGH is saved and OFF set in memory has to become neutral about which value is which, because the helper now carries both directions.

The rewiring tests check that clear-then-set leaves the audio tab with a single handler and the rotate button with exactly two. One round does not show that the clear really empties what the set adds. A clear that removes only the first handler would still leave the right count after one round, while the handlers pile up on later rounds. I add a private `Rewire(object menu, int times)` that loops over the two `Call`s. Both tests become theories over 1, 2 and 3 rounds. The case with 1 round is exactly today's check. I considered covering more tabs, but only the AudioTab path and the Input path are known here. Guessing other paths would make tests that fail for the wrong reason, so I deepen the repetition instead.

For December's temperature, day 7 sits near the start of the month. A temperature that is interpolated wrongly toward January would probably drift out of 80.1 to 81.2 only late in the month. I make the test a theory over days 1, 7, 15 and 27, and `_day` receives the parameter. I stop at 27 so that no case depends on how many days the calendar gives December. The comment now speaks of "the given _day" and says the check holds early in the month as well as late.

The tile test only crosses east. Recycling is symmetric in intent, but the code that picks which column to recycle can easily be right in one direction and off by one in the other. I add a test that goes -100, then 140, then back to -100, waiting two seconds at each stop. I also add a test along z: from (0, 4, -100) to (0, 4, 140), on the assumption that the tile grid spans both horizontal axes, as it probably does. All three tests need the same CheckLoadTiles log filter, so I pull the registration into a small helper that returns the list. The existing test calls it right after `LoadIsland`, which is the same order as today. The comment about filtering the log moves with it.

For the non-pooled effect, the crash sets off more than one explosion. A destroy that only handles one instance, for example through a shared or static slot, would pass today. I add a test that builds three explosions with `Build.Go` and runs the same two frames. It then uses `Assert.All` to require that each one compares equal to null under Unity's overloaded equality. The existing single-effect test stays unchanged.

The cocktail test checks that putting a lit cocktail down shows its flame again. Two neighbouring cases are missing. The first is the unlit cocktail: a fix that always shows the flame on `Hold(false)` would pass today, yet it would set an unlit drink on fire. The second is a second pick-up: the flame must hide again on `Hold(true)` and return on the next `Hold(false)`. The setup of seven lines would then appear three times, so I move it into a helper that starts the game, adds the tutorial and animation manager, builds the cocktail and hands back the hidden flame through an out parameter. The lit test keeps both of its assertions unchanged.

The whale test proves that a second call straight after the first plays nothing. It does not prove that the whale ever calls again. A fix that silences the whale for good would pass. I add a test that sets `_lastWhaleNoise` back to 500f after the first call. The existing comment says a large value lets a call play at once, so this stands in for the gap having passed. The test then expects the call clip as the `lastOneShot` of a fresh source. The player, the whale, the trigger clip and the large `_lastWhaleNoise` are shared, so a small helper builds them from a given clip. The original test keeps its two sources and both of its assertions.

Some cases I leave alone on purpose. The tool and lighter tests would need guesses about how a muffled sound is routed. That probably depends on whether the player is under water, which these tests do not control. The log-prefix test would need the exact text the game prints for a non-null message, and nothing here shows that text. Widening those would mean asserting behaviour I cannot ground.

As an example, take the master volume theory with 0.25f. Today nothing asserts it. Afterwards, `MasterVolume` is set to 0.25f in memory, the island loads as a new game, and eight seconds later `AudioListener.volume` must equal 0.25 to three decimals. For the rotate button with 3 rounds, today's single round expects 2 handlers. The new case runs clear-and-set three times and still expects exactly 2, where a leaking clear would probably show 4 or more.

Nothing outside this class changes. All the added names are private helpers or test methods, and every call they make is either made elsewhere in the class in the same way or is a standard xunit assertion.

@@ -104,16 +104,24 @@
 			Assert.False(turbulence.isPlaying);
 		}
 
-		[Fact]
-		public void LitCocktailShowsItsFlameAgainWhenPutDown()
+		// A cocktail with its flame object hidden, as it is before it is lit.
+		static InteractiveObject_COCKTAIL Cocktail(out GameObject flame)
 		{
 			TestGame.Start();
 			Build.Add<PrivateJetTutorial>("Tutorial", null);
 			Build.Add<AnimationManager>("AnimationManager", null);
 			var cocktail = Item<InteractiveObject_COCKTAIL>("Cocktail");
-			var flame = Build.Go("Flame", cocktail.transform);
+			flame = Build.Go("Flame", cocktail.transform);
 			flame.SetActive(false);
 			Build.Set(cocktail, "flamingCocktail", flame);
+			return cocktail;
+		}
+
+		[Fact]
+		public void LitCocktailShowsItsFlameAgainWhenPutDown()
+		{
+			GameObject flame;
+			var cocktail = Cocktail(out flame);
 
 			// The cocktail is lit, then held, which hides its flame. Putting it down with
 			// Hold(false) must show the flame again.
@@ -124,6 +132,37 @@
 			Assert.True(flame.activeSelf);
 		}
 
+		[Fact]
+		public void LitCocktailShowsItsFlameAfterEveryPutDown()
+		{
+			GameObject flame;
+			var cocktail = Cocktail(out flame);
+
+			// Picked up and put down twice, the lit cocktail must hide its flame while held and
+			// show it again each time it is put down.
+			cocktail.Light();
+			for (int i = 0; i < 2; i++)
+			{
+				cocktail.Hold(true);
+				Assert.False(flame.activeSelf);
+				cocktail.Hold(false);
+				Assert.True(flame.activeSelf);
+			}
+		}
+
+		[Fact]
+		public void UnlitCocktailKeepsItsFlameHiddenWhenPutDown()
+		{
+			GameObject flame;
+			var cocktail = Cocktail(out flame);
+
+			// Never lit, the cocktail has no flame to show: holding it and putting it down must
+			// leave the flame hidden.
+			cocktail.Hold(true);
+			cocktail.Hold(false);
+			Assert.False(flame.activeSelf);
+		}
+
 		// The crash's explosions are instantiated, not pooled.
 		[Fact]
 		public void FinishedNonPooledEffectIsDestroyed()
@@ -136,6 +175,19 @@
 			// ParticlePoolDestroy destroyed the effect within two frames, not that the reference
 			// is null.
 			Assert.True(effect == null);
+		}
+
+		[Fact]
+		public void EveryFinishedNonPooledEffectIsDestroyed()
+		{
+			TestGame.Start();
+			// The crash sets off several explosions together; each must be gone within the same
+			// two frames, not only the first.
+			var effects = new List<GameObject>();
+			for (int i = 0; i < 3; i++) effects.Add(Build.Go("Explosion " + i, null, typeof(ParticleSystem), typeof(ParticlePoolDestroy)));
+			TestGame.Frame();
+			TestGame.Frame();
+			Assert.All(effects, effect => Assert.True(effect == null));
 		}
 
 		// ---- Job 4: world (follow-spawn grid) ----
@@ -168,14 +220,20 @@
 
 		// ---- Job 4: world (tiles shown and recycled as the player moves) ----
 
+		// Collects the log lines mentioning CheckLoadTiles from here on. Only those lines are
+		// collected, so other engine output cannot fail the test.
+		static List<string> TileErrors()
+		{
+			var errors = new List<string>();
+			Application.RegisterLogCallback((condition, stack, type) => { if (condition.Contains("CheckLoadTiles")) errors.Add(condition); });
+			return errors;
+		}
+
 		[Fact]
 		public void CrossingIntoTheNextTileRecyclesAShownTileWithoutError()
 		{
 			LoadIsland();
-			var errors = new List<string>();
-			// Only log lines mentioning CheckLoadTiles are collected, so other engine output
-			// cannot fail the test.
-			Application.RegisterLogCallback((condition, stack, type) => { if (condition.Contains("CheckLoadTiles")) errors.Add(condition); });
+			var errors = TileErrors();
 			var player = GameObject.FindGameObjectWithTag("Player").transform;
 			// Near the west edge the west tile is shown; crossing east recycles that column.
 			player.position = new Vector3(-100f, 4f, 0f);
@@ -183,6 +241,38 @@
 			// jump east.
 			TestGame.Run(2);
 			player.position = new Vector3(140f, 4f, 0f);
+			TestGame.Run(2);
+			Assert.Empty(errors);
+		}
+
+		[Fact]
+		public void CrossingBackIntoThePreviousTileRecyclesAShownTileWithoutError()
+		{
+			LoadIsland();
+			var errors = TileErrors();
+			var player = GameObject.FindGameObjectWithTag("Player").transform;
+			// East across the tiles as above, then back west the same 240 units, so the column
+			// recycled on the way out is shown again and the east one is recycled in its turn.
+			player.position = new Vector3(-100f, 4f, 0f);
+			TestGame.Run(2);
+			player.position = new Vector3(140f, 4f, 0f);
+			TestGame.Run(2);
+			player.position = new Vector3(-100f, 4f, 0f);
+			TestGame.Run(2);
+			Assert.Empty(errors);
+		}
+
+		[Fact]
+		public void CrossingIntoTheNextTileNorthRecyclesAShownTileWithoutError()
+		{
+			LoadIsland();
+			var errors = TileErrors();
+			var player = GameObject.FindGameObjectWithTag("Player").transform;
+			// Near the south edge the south tile is shown; crossing north recycles that row, the
+			// same 240-unit jump along z instead of x.
+			player.position = new Vector3(0f, 4f, -100f);
+			TestGame.Run(2);
+			player.position = new Vector3(0f, 4f, 140f);
 			TestGame.Run(2);
 			Assert.Empty(errors);
 		}
@@ -227,56 +317,86 @@
 
 		// ---- Job 10: options, graphics ----
 
+		// Saves the reflections setting, overwrites it in memory only and loads the options.
+		static void ReflectionsRoundTrip(Quality_OFF_ULTRA saved, Quality_OFF_ULTRA inMemory)
+		{
+			TestGame.Start();
+			Options.GraphicsSettings.Reflections = saved;
+			Options.Save();
+			// One value is saved, then the other is set in memory only, so only a value read back
+			// from Options.json can bring the saved one back.
+			Options.GraphicsSettings.Reflections = inMemory;
+			Options.Load();
+			Assert.Equal(saved, Options.GraphicsSettings.Reflections);
+		}
+
 		[Fact]
 		public void ReflectionsSettingComesBackAfterOptionsLoad()
 		{
-			TestGame.Start();
-			Options.GraphicsSettings.Reflections = Quality_OFF_ULTRA.HIGH;
-			Options.Save();
-			// HIGH is saved, then OFF is set in memory only, so only a value read back from
-			// Options.json can make it HIGH again.
-			Options.GraphicsSettings.Reflections = Quality_OFF_ULTRA.OFF;
-			Options.Load();
-			Assert.Equal(Quality_OFF_ULTRA.HIGH, Options.GraphicsSettings.Reflections);
+			ReflectionsRoundTrip(Quality_OFF_ULTRA.HIGH, Quality_OFF_ULTRA.OFF);
+		}
+
+		[Fact]
+		public void ReflectionsOffComesBackAfterOptionsLoad()
+		{
+			ReflectionsRoundTrip(Quality_OFF_ULTRA.OFF, Quality_OFF_ULTRA.HIGH);
 		}
 
 		// ---- Job 11: options, audio (the master volume after a level load) ----
 
-		[Fact]
-		public void LevelLoadFadesInToTheSavedMasterVolume()
+		[Theory]
+		[InlineData(0.5f)]
+		[InlineData(0.25f)]
+		[InlineData(0f)]
+		public void LevelLoadFadesInToTheSavedMasterVolume(float volume)
 		{
 			TestGame.Start();
 			// MasterVolume is changed in memory without calling Save; after eight seconds of the
-			// level load, AudioListener.volume must match it to three decimals.
-			Options.AudioSettings.MasterVolume = 0.5f;
+			// level load, AudioListener.volume must match it to three decimals, silence included.
+			Options.AudioSettings.MasterVolume = volume;
 			SetState(GameState.NEW_GAME);
 			MainMenu.Instance.LoadLevel(2);
 			TestGame.Run(8);
-			Assert.Equal(0.5f, AudioListener.volume, 3);
+			Assert.Equal(volume, AudioListener.volume, 3);
 		}
 
 		// ---- Jobs 9 and 12: options menu tabs, input rebind buttons ----
 
-		[Fact]
-		public void OptionsTabsHoldOneHandlerEachAfterRewiring()
+		// Awake's wiring again, as when the buttons already hold the scene's handlers, repeated
+		// the given number of times.
+		static void Rewire(object menu, int times)
+		{
+			for (int i = 0; i < times; i++)
+			{
+				Call(menu, "ClearControlEvents");
+				Call(menu, "SetControlEvents");
+			}
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void OptionsTabsHoldOneHandlerEachAfterRewiring(int times)
 		{
 			TestGame.Start();
 			var options = TestGame.Find("UI Root").GetComponent<OptionsMenu>();
-			// Awake's wiring again, as when the buttons already hold the scene's handlers.
-			Call(options, "ClearControlEvents");
-			Call(options, "SetControlEvents");
+			// However often the menu is rewired, the tab must be left with a single handler.
+			Rewire(options, times);
 			Assert.Single(TestGame.Find("UI Root/Menu/Options/AudioTab").GetComponent<UIButton>().onClick);
 		}
 
-		[Fact]
-		public void RotateRebindButtonHoldsItsHandlersOnceAfterRewiring()
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void RotateRebindButtonHoldsItsHandlersOnceAfterRewiring(int times)
 		{
 			TestGame.Start();
 			var input = TestGame.Find("UI Root/Menu/Options/Input").GetComponent<InputMenu>();
-			Call(input, "ClearControlEvents");
-			Call(input, "SetControlEvents");
-			// After the same clear-and-set, the rotate button must hold exactly two onClick
-			// handlers.
+			Rewire(input, times);
+			// After every round of the same clear-and-set, the rotate button must hold exactly
+			// two onClick handlers.
 			Assert.Equal(2, ((UIButton)Build.Get(input, "_rotateUIButton")).onClick.Count);
 		}
 
@@ -332,15 +452,20 @@
 
 		// ---- Job 26: clock and calendar (December's temperature) ----
 
-		[Fact]
-		public void DecembersTemperatureStaysBetweenDecemberAndJanuary()
+		[Theory]
+		[InlineData(1)]
+		[InlineData(7)]
+		[InlineData(15)]
+		[InlineData(27)]
+		public void DecembersTemperatureStaysBetweenDecemberAndJanuary(int day)
 		{
 			LoadIsland();
 			var atmosphere = Atmosphere.Instance;
-			// _month 11 and _day 7 are written straight into the private fields at noon; one frame
-			// later the computed Temperature must fall in the range.
+			// _month 11 and the given _day are written straight into the private fields at noon;
+			// one frame later the computed Temperature must fall in the range, early in the month
+			// as well as late.
 			Build.Set(atmosphere, "_month", 11);
-			Build.Set(atmosphere, "_day", 7);
+			Build.Set(atmosphere, "_day", day);
 			atmosphere.TimeOfDay = 12f;
 			TestGame.Frame();
 			Assert.InRange(atmosphere.Temperature, 80.1f, 81.2f);
@@ -348,16 +473,40 @@
 
 		// ---- Job 28: sea life (whale) ----
 
-		[Fact]
-		public void WhaleCallsOnceAndThenWaitsForTheNextGap()
+		// A whale near the player that calls with the given clip and is ready to call at once.
+		static Whale_Creature CallingWhale(AudioClip call)
 		{
 			TestGame.Start();
 			Build.Go("Player", null, typeof(Rigidbody), typeof(CapsuleCollider), typeof(PlayerMovement));
 			var whale = Build.Add<Whale_Creature>("Whale", null);
-			var call = Clip("whale call");
 			Build.Set(whale, "_triggerAudio", call);
 			// A large _lastWhaleNoise lets the first call play at once.
 			Build.Set(whale, "_lastWhaleNoise", 500f);
+			return whale;
+		}
+
+		[Fact]
+		public void WhaleCallsAgainOnceTheGapHasPassed()
+		{
+			var call = Clip("whale call");
+			var whale = CallingWhale(call);
+			Build.Set(whale, "_audioSrc", Build.Add<AudioSource>("Source", whale.transform));
+			Call(whale, "PlayWhaleNoise");
+
+			// Setting _lastWhaleNoise back to the same large value stands for the gap having
+			// passed; the whale must then call again, heard on a fresh source.
+			var second = Build.Add<AudioSource>("Source 2", whale.transform);
+			Build.Set(whale, "_audioSrc", second);
+			Build.Set(whale, "_lastWhaleNoise", 500f);
+			Call(whale, "PlayWhaleNoise");
+			Assert.Same(call, second.lastOneShot);
+		}
+
+		[Fact]
+		public void WhaleCallsOnceAndThenWaitsForTheNextGap()
+		{
+			var call = Clip("whale call");
+			var whale = CallingWhale(call);
 			var first = Build.Add<AudioSource>("Source", whale.transform);
 			Build.Set(whale, "_audioSrc", first);
 			Call(whale, "PlayWhaleNoise");
